The area script fires its unscript as soon as any qualifying object leaves, even when other qualifying objects are still inside the area. One player stepping out of a shared zone undoes the zone's effect for everyone, and the effect never comes back for those still standing in it. Trigger and untrigger messages have the same problem because they share that single state. The area should run its script when it first becomes occupied and its unscript only when the last qualifying object has left and no trigger is still active.

Today the component keeps one boolean, m_touched, for the whole area. A MessageContact from an object with run_scripts equal to 1 queues m_script and sets the flag if it is clear. A qualifying MessageUncontact queues m_unscript and clears the flag if it is set. MessageTrigger and MessageUntrigger do the same against the same flag without looking at run_scripts. The doc comment on the field already admits the consequence: the two scripts simply alternate, and the first qualifying uncontact runs the unscript no matter who else is still touching.

The cause is that the area remembers whether something entered, not what is inside. That is enough for one occupant. It breaks with two. Take objects A and B, both with run_scripts set to 1. A makes contact, so the script is queued and the flag is set. B makes contact and nothing happens. A leaves, so the unscript is queued and the flag is cleared while B is still inside. B leaves, and nothing happens because the flag is already clear. The scripts end in the wrong state for the whole time B stands in the area.

I want the area to track who occupies it. I keep a List<GameObject> of the qualifying objects currently in contact, plus a separate m_triggered flag for the trigger path. A small isOccupied helper returns true when the list is non-empty or the trigger is active. The script is queued only on the change from unoccupied to occupied, and the unscript only on the change back. With the same A and B sequence under the new lines, A's contact queues the script. B's contact adds B to the list. A leaving removes A and queues nothing, because B is still there. B leaving empties the list and queues the unscript. That is one script and one unscript, at the right moments.

A plain counter would be simpler, but it cannot ignore a repeated contact from the same object or a stray uncontact from an object that never counted. Either of those would push the count out of step for good. Membership in a list handles both. A contact from an object already in the list is ignored, and List.Remove returns false for an object that was never added, so the uncontact does nothing. I chose List over HashSet because the number of occupants is tiny and List needs nothing beyond System.Collections.Generic, which I add to the usings.

There is a smaller decision for uncontacts. The present code checks run_scripts again when the object leaves. If the value changed while the object was inside, the exit would be ignored and the flag would stay set until some other qualifying uncontact or an untrigger cleared it. The new uncontact path checks only whether the object was counted on entry, so whatever entered can always leave. Contacts still check run_scripts, defaulting to 0 through getValue, exactly as before.

Triggers now act as one more occupant rather than sharing the contact state. MessageTrigger sets m_triggered if it is clear and queues the script only if nothing else occupied the area. MessageUntrigger clears m_triggered and queues the unscript only if no contacts remain. This changes behaviour that callers may notice. Under the present lines, a trigger while A is inside does nothing, and the following untrigger queues the unscript even though A is still there. Under the new lines neither message queues anything, and the unscript waits for A to leave. An untrigger with no earlier trigger used to run the unscript if a contact had set the flag. Now it is ignored, which I think is the correct pairing.

Nothing else about the component changes. It reads the same node keys in componentInitialise, queues through the same script manager with getRootObject().getTagName(), and keeps the same builder registration under "area_script", so existing level data keeps working. I leave unregisterAll empty. Clearing the list there without queuing an unscript could leave scripts half-applied, and how teardown should interact with scripts is a separate question. The header comment and the field documentation are both wrong after this change, so I rewrite them to describe occupancy instead of alternation.

A test should cover the two-object sequence above and assert exactly one script and one unscript, with the unscript only after the second exit. It should also check that a duplicate contact from one object followed by a single uncontact empties the area. It should check that an uncontact from an object with run_scripts 0, or from an object never seen, queues nothing. It should check that an object whose run_scripts drops to 0 while inside still empties the area when it leaves. Finally, it should check that a trigger/untrigger pair inside an occupied area queues nothing, and that the same pair in an empty area queues the script and then the unscript.

One thing still needs checking: whether the physics layer sends a MessageUncontact for objects that are destroyed while touching the area. If it probably does not, such an object would keep the area occupied. That would need its own handling once the removal path is confirmed.

@@ -1,9 +1,11 @@
 /*
- * Queues a script when something enters this area and an "unscript" when it leaves. Entry and exit
- * come either from contact messages or from direct trigger and untrigger messages. Both script
- * names are read from the data node, and every script is queued with the root object's tag name.
- * Contacts count only when the other object has run_scripts set to 1.
+ * Queues a script when this area becomes occupied and an "unscript" when it becomes empty again.
+ * An object occupies the area from its contact message until its uncontact message, and a direct
+ * trigger message occupies it until the matching untrigger message. Both script names are read
+ * from the data node, and every script is queued with the root object's tag name. Contacts count
+ * only when the other object has run_scripts set to 1 at the time of contact.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -14,16 +16,28 @@
         private string m_script;
         private string m_unscript;
         /// <summary>
-        /// A single flag covers the whole area, so the two scripts always alternate. While it is
-        /// set, further qualifying contacts queue nothing, and the first qualifying uncontact runs
-        /// the unscript even if other objects are still touching.
+        /// Objects with run_scripts set to 1 that are currently in contact with the area. Each
+        /// object is counted once, however many contact messages it sends.
         /// </summary>
-        private bool m_touched = false;
+        private List<GameObject> m_touching = new List<GameObject>();
+        /// <summary>
+        /// Set between a trigger message and the matching untrigger message. A trigger counts as
+        /// one more occupant alongside the touching objects.
+        /// </summary>
+        private bool m_triggered = false;
 
         public override void componentInitialise(string name, DataNode node, GameResource gameResource, GameObjectManager objectManager, GameObject gameObject)
         {
             m_script = node.getNode("script").getValue();
             m_unscript = node.getNode("unscript").getValue();
+        }
+
+        /// <summary>
+        /// The area is occupied while any qualifying object touches it or a trigger is active.
+        /// </summary>
+        private bool isOccupied()
+        {
+            return m_touching.Count > 0 || m_triggered;
         }
 
         public override void unregisterAll()
@@ -33,43 +47,46 @@
 
         public override void sendMessage(Message msg)				// recieve a message
         {
-            if (msg is MessageContact && !m_touched)
+            if (msg is MessageContact)
             {
                 MessageContact m = (MessageContact)msg;
                 GameObject obj = (GameObject)m.getOther();
                 // Objects without a run_scripts value default to 0 and are ignored.
                 int trigger = obj.getValue("run_scripts", 0);
-                if (trigger == 1)
+                if (trigger == 1 && !m_touching.Contains(obj))
                 {
-                    getGameResource().getScriptManager().queueScript(m_script, getRootObject().getTagName());
-                    m_touched = true;
+                    bool wasOccupied = isOccupied();
+                    m_touching.Add(obj);
+                    if (!wasOccupied)
+                        getGameResource().getScriptManager().queueScript(m_script, getRootObject().getTagName());
                 }
             }
 
-            if (msg is MessageUncontact && m_touched)
+            if (msg is MessageUncontact)
             {
                 MessageUncontact m = (MessageUncontact)msg;
                 GameObject obj = (GameObject)m.getOther();
-                int trigger = obj.getValue("run_scripts", 0);
-                if (trigger == 1)
-                {
+                // Only objects counted on entry can leave, even if their run_scripts value has
+                // changed since; the unscript runs once the last occupant is gone.
+                if (m_touching.Remove(obj) && !isOccupied())
                     getGameResource().getScriptManager().queueScript(m_unscript, getRootObject().getTagName());
-                    m_touched = false;
-                }
             }
 
-            // Trigger messages skip the run_scripts check but share the same flag, so they also
-            // respect the alternation.
-            if (msg is MessageTrigger && !m_touched)
+            // Trigger messages skip the run_scripts check and act as one more occupant, so they
+            // only queue a script when they change whether the area is occupied.
+            if (msg is MessageTrigger && !m_triggered)
             {
-                getGameResource().getScriptManager().queueScript(m_script, getRootObject().getTagName());
-                m_touched = true;
+                bool wasOccupied = isOccupied();
+                m_triggered = true;
+                if (!wasOccupied)
+                    getGameResource().getScriptManager().queueScript(m_script, getRootObject().getTagName());
             }
 
-            if (msg is MessageUntrigger && m_touched)
+            if (msg is MessageUntrigger && m_triggered)
             {
-                getGameResource().getScriptManager().queueScript(m_unscript, getRootObject().getTagName());
-                m_touched = false;
+                m_triggered = false;
+                if (!isOccupied())
+                    getGameResource().getScriptManager().queueScript(m_unscript, getRootObject().getTagName());
             }
         }
     }
